The code that fills a channel's column and opens its station list is harder to follow than it should be. Painting numbers each cell by hand, with a counter bumped inside a dozen separate draw calls, and channels without a column are skipped from inside the loop. Each station button carries its channel number as an untyped Tag value that the click handler casts back. Please make the order of the cells and the link from button to channel plain to read. What is painted and what a click opens must stay the same; the buttons' Tag may become empty.

The painting loop does two jobs at once. It decides which texts belong in a channel's column, and it decides which row each text lands on, by writing row++ in the argument list of every textTable.Draw call. There are ten such calls in the source, one of them inside a foreach over the channel's extras. To see what a column contains I have to read past the same graphics object, the same counter and the same column index each time, and the only part that differs sits at the far right.

The counter is not just noise, because its final value matters. The comment beside it says that the value left in row serves for placing the button. So every call has to keep the increment: a new cell written with a plain row would overwrite its neighbour and also put the button one row too high. Nothing in the language guards against that slip, and it is an easy one to make when copying a line.

The button has a similar weakness. The channel index goes into b.Tag, which is typed as object, and the click handler gets it back through a sender cast, a null check and an unboxing cast. The compiler cannot tell whether Tag holds an int, so a comment has to explain where the value comes from. That is the older way to hand a value to a shared handler, and here the value is already at hand at the point where the handler is attached.

For the cells I want the texts produced in order by one small iterator, GetCellTexts, with OnPaint walking over them and drawing each on the next row. The increment then exists in one place, and the iterator reads as a top-to-bottom picture of the column. I pass it the channel and a flag for whether it is the active one, so it needs nothing from the form and can be static.

I prefer an iterator to filling a List of strings first. With yield return, each text is still computed just before it is drawn, as it is now, so the sequence of property reads and draw calls does not shift. A list would read everything from the channel before the first cell appears, which is probably harmless but is a difference I have no reason to introduce. A local delegate wrapping Draw would shorten the calls too, but it would leave the counter captured and changed out of sight.

Take a channel that is active and has two extras. Today the calls draw "Active" on row 0, then band, frequency, signal strength, signal-to-noise ratio and bit rate on rows 1 to 5, "2 ChannelExtras" on row 6, the extras on rows 7 and 8, the reference station on row 9 and "Stations:" on row 10, leaving row at 11. With the iterator the same eleven texts come out in the same order, the loop assigns them rows 0 to 10, and row again ends at 11. With no extras, both forms draw nine rows and end at 9.

The formats stay exactly as they are, including the one-decimal frequency and the three-decimal strength and ratio. I drop only the string.Format around the choice between "Active" and "-", since formatting a string through "{0}" gives that string back. I keep it for channel.Band, whose type I would otherwise have to assume. The extras' values go to Draw unformatted today, so they are probably strings already; the iterator depends on that, and a build settles it.

The guard for missing columns belongs in the loop condition. At present the body begins by continuing when i is at or beyond textTable.Count, and since i only grows, every later pass is skipped as well. Stopping the loop at that point amounts to the same thing. With three channels and two columns, today passes 0 and 1 draw and pass 2 does nothing; with both bounds in the header, the loop ends when i reaches 2. The comment about stationsButtons[i] going out of range is still the reason, so it moves up with the bound.

For the button I attach an anonymous method that calls ShowStations with the channel index. The trap is that a for loop has one variable for all its passes, so capturing i directly would make every button ask for the value i holds after the loop. With three channels that is 3 for each of them, which is no channel's index. Copying i into a local inside the body gives each button its own value, and I want a comment there because the copy looks redundant to anyone tidying up later.

With that in place, clicking the third button today unboxes 2 from Tag and asks for channel 2; afterwards the captured index is 2 and the same channel is requested. The sender check goes because no sender is consulted any more. The station dialog is set up from the channel exactly as before. I use the anonymous delegate form rather than a lambda because it asks no more of the compiler than iterators do.

One thing does change for anyone inspecting the controls: Tag on these buttons is no longer set. The handler was private and the field holding the buttons is private too, so I expect nobody to depend on it, though a search for Tag across the program is worth doing. The comment on the field mentions Tag and has to lose that half. The program and a window test both construct the form without arguments, and that keeps working.

A test should pin the two positions that matter. For the cells, a channel with two extras should give eleven texts, with "Stations:" last and the extras between the count and the reference station. For the buttons, at least two channels are needed, and clicking the first must open the first channel's stations; a single channel would also expose a shared loop variable, but two show that the indexes are distinct. A case with more channels than columns would cover the loop bound.

@@ -29,8 +29,7 @@
 
 		private TextTable textTable;
 		/// <summary>
-		/// Holds one button per channel. Position i belongs to channel i, which is also stored in
-		/// the button's Tag.
+		/// Holds one button per channel. Position i belongs to channel i.
 		/// </summary>
 		private List<Button> stationsButtons;
 
@@ -183,22 +182,22 @@
 				Button b = new Button();
 				b.Visible = false;
 				b.Parent = this;
-				b.Tag = i;
-				b.Click += new EventHandler( HandleStationsButtonClick );
+
+				// The loop variable is shared by all passes, so each button needs its own copy.
+				int channelIndex = i;
+				b.Click += delegate { ShowStations( channelIndex ); };
 
 				stationsButtons.Add( b );
 			}
 
 		}
 
-		private void HandleStationsButtonClick( object sender, EventArgs e )
-		{
-			Button button = sender as Button;
-			if ( button == null ) return;
-
-			// Tag holds the boxed channel index set in SetCollumns.
-			int i = (int)button.Tag;
-			IChannel channel = mainWindow.Demodulator.GetChannel( i );
+		/// <summary>
+		/// Opens a dialog listing the stations of the channel at the given index.
+		/// </summary>
+		private void ShowStations( int channelIndex )
+		{
+			IChannel channel = mainWindow.Demodulator.GetChannel( channelIndex );
 
 			StationsDialog dialog = new StationsDialog();
 			dialog.Text = string.Format( "Stations on {0}", channel.ChannelID );
@@ -229,30 +228,19 @@
 
 			IDemodulatorConfig demod = mainWindow.Demodulator;
 			int count = demod.ChannelCount;
-			for ( int i = 0 ; i < count ; ++i )
+			// Channels that have no column yet are left out. Without the second bound,
+			// stationsButtons[i] would go out of range.
+			for ( int i = 0 ; i < count && i < textTable.Count ; ++i )
 			{
-				// Skips channels that have no column yet. Without this, stationsButtons[i] would
-				// go out of range.
-				if ( i >= textTable.Count ) continue;
-
-				// The row count restarts at 0 for each channel and increases with every Draw. For
-				// a channel with 2 extras, the rows run from Active (0) to "Stations:" (10), which
-				// leaves row at 11 for placing the button.
-				int row = 0;
 				IChannel channel = mainWindow.Demodulator.GetChannel( i );
 				g.TranslateTransform( (float)dx, dy );
-				textTable.Draw( g, row++, i, string.Format( "{0}", demod.ActiveChannelIndex == i ? "Active" : "-" ) );
-				textTable.Draw( g, row++, i, string.Format( "{0}", channel.Band ) );
-				textTable.Draw( g, row++, i, string.Format( "{0:F1} Hz", channel.Frequency ) );
-				textTable.Draw( g, row++, i, string.Format( "{0:F3} {1}", channel.SignalStrength, channel.SignalStrengthUnits ) );
-				textTable.Draw( g, row++, i, string.Format( "{0:F3} {1}", channel.SNRatio, channel.SNRatioUnits ) );
-				textTable.Draw( g, row++, i, string.Format( "{0} bits/s", channel.TransmissionRate ) );
-				textTable.Draw( g, row++, i, string.Format( "{0} ChannelExtras", channel.ChannelExtras.Keys.Count ) );
-				foreach ( string key in channel.ChannelExtras.Keys )
-					textTable.Draw( g, row++, i, channel.ChannelExtras[key] );
-				textTable.Draw( g, row++, i, string.Format( "Ref. Stn.: {0}", channel.ReferenceStation.StationID ) );
-
-				textTable.Draw( g, row++, i, "Stations:" );
+
+				// The row count restarts at 0 for each channel. For a channel with 2 extras, the
+				// rows run from Active (0) to "Stations:" (10), which leaves row at 11 for placing
+				// the button.
+				int row = 0;
+				foreach ( string text in GetCellTexts( channel, demod.ActiveChannelIndex == i ) )
+					textTable.Draw( g, row++, i, text );
 
 				// Control locations use untransformed client coordinates, so the transform is
 				// reset here and dy is added to the button's position by hand.
@@ -264,6 +252,29 @@
 				cb.Location = new Point( (int)( textTable[i].OffsetF + ( textTable[i].Width - cb.Width ) / 2.0 ), (int)( textTable.FullHeight( row ) + dy ) );
 				cb.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Yields the texts of one channel's column from top to bottom. OnPaint draws them on
+		/// consecutive rows, so the order here is the order on screen.
+		/// </summary>
+		private static IEnumerable<string> GetCellTexts( IChannel channel, bool isActive )
+		{
+			yield return isActive ? "Active" : "-";
+			yield return string.Format( "{0}", channel.Band );
+			yield return string.Format( "{0:F1} Hz", channel.Frequency );
+			yield return string.Format( "{0:F3} {1}", channel.SignalStrength, channel.SignalStrengthUnits );
+			yield return string.Format( "{0:F3} {1}", channel.SNRatio, channel.SNRatioUnits );
+			yield return string.Format( "{0} bits/s", channel.TransmissionRate );
+
+			yield return string.Format( "{0} ChannelExtras", channel.ChannelExtras.Keys.Count );
+			foreach ( string key in channel.ChannelExtras.Keys )
+				yield return channel.ChannelExtras[key];
+
+			yield return string.Format( "Ref. Stn.: {0}", channel.ReferenceStation.StationID );
+
+			// The station count itself is the text of the button placed below this row.
+			yield return "Stations:";
 		}
 
 		private void HandleButtonDemodClick(object sender, EventArgs e)
